A port's hover highlight is only decided when the mouse enters or leaves it. If a port is connected, disconnected or blocked while the pointer rests on it, the highlight for the old state stays on top of the new shape, which misleads the user right after a click. The highlight should always match the port's current state, including when a port loads under a resting pointer, gets its template again or is cleaned up. A template lacking some of the named shapes should work without errors, with a blocked port then looking busy.

The port draws itself with five named shapes: three base shapes for free, busy and blocked, and two hover shapes that lie over them. Today the visibility of these shapes is written in three different spots. UpdateButtons handles the base shapes, OnApplyTemplate hides the hover shapes, and the mouse handlers show or hide them. No single place knows what the whole port should look like at a given moment.

The weakness follows directly from that split. ConnectionPort_MouseEnter looks at HasConnection and Blocked once, makes one hover shape visible, and nobody asks the question again until the mouse leaves. The setters of Connection and Blocked do call UpdateButtons, but that method never touches ShapeFreeOver or ShapeBusyOver, so a state change under a resting pointer leaves the old highlight standing.

This is not a rare situation, because ports are things people click. The connection tool already gives a busy port a disconnect cursor and a free one a cross, so the pointer is very probably on the port at the moment its connection appears or disappears. The wrong highlight therefore shows up just when the user looks for confirmation of what the click did.

Take a free port with the pointer on it. ShapeFree and ShapeFreeOver are visible. When Connection receives a connector, the present UpdateButtons hides ShapeFree and shows ShapeBusy, but ShapeFreeOver stays visible over the busy shape until MouseLeave. With the new logic the same assignment ends with ShapeBusy and ShapeBusyOver visible and the other three hidden. The reverse case, Connection set to null under the pointer, ends with ShapeFree and ShapeFreeOver, where today ShapeBusyOver lingers.

Blocking has the same flaw. The BC element sets Blocked to true on a port from code, with no regard to where the mouse is. If the pointer is on that free port, today ShapeBlocked becomes visible while ShapeFreeOver remains on top, which suggests that the port can still be used. The existing rule for entering a blocked, unconnected port is to show no hover at all, and I want the same result when the block comes after the pointer.

The smallest repair would be to hide both hover shapes from the two setters. I reject it because the highlight would then vanish while the pointer is still there, and would only return after leaving and entering again. Repeating the mouse handler's condition in each setter would behave correctly, but it would spread the same decision even further. What is missing is a remembered fact, whether the pointer is over the port, and one method that derives every shape from it.

So the port keeps a private flag for the pointer, and the mouse handlers do nothing but set it. UpdateButtons asks two small questions, which base look applies and which hover look applies, and then writes all five visibilities. Since both setters already call UpdateButtons, they need no new logic. The method stays public with the same signature, so whoever calls it today gets the base shapes refreshed as before and the hover shapes as well.

I considered reading IsMouseOver directly and having no flag. That would change when hover is allowed: handlers are attached only after Loaded and are removed in Cleanup, so hover is currently limited to that span. A live read inside UpdateButtons would ignore both limits. The flag keeps them, and IsMouseOver is read exactly once, when the handlers are attached.

That one read closes another small gap. A port can come up under a pointer that is not moving, and its MouseEnter may then fire before the handler is attached, in which case the highlight is missed until the user leaves and returns. Taking the current value at load settles it. Cleanup has the mirror problem: once MouseLeave is detached, nothing can take down a visible highlight, so it has to clear the flag itself and refresh the shapes.

Templates deserve care here. OnApplyTemplate accepts that a shape may be missing and leaves it null, yet UpdateButtons checks only ShapeFree and ShapeBusy before writing to ShapeBlocked. A template with the first two but no blocked shape fails with a NullReferenceException on the first refresh, even for a free port. The hover handlers dereference their shapes without any check. Since I am writing all five from one place, each can be skipped on its own when it is absent.

Skipping alone would leave a blocked port with no base shape at all under such a template, which reads as a port that is not there. Busy already covers both connected and blocked ports, so the busy shape is the natural substitute. With Blocked true and ShapeBlocked null, today's code throws; the new code shows ShapeBusy. When the blocked shape exists, the choice is the one made today, and blocked still wins over connected for the base shape.

One combination must not be simplified away. A port that is both connected and blocked shows the blocked base shape but the busy hover, because the mouse handler tests HasConnection first. I keep that order. Putting the names of the shapes in constants and declaring them as template parts also makes the contract with the PlotShapePort template readable from the class, and keeps the lookup and the declaration from drifting apart.

There is one effect for other code to be aware of. The shapes have public getters, so something outside could set the visibility of a hover shape by hand, and the next refresh would now overwrite that. It still has to be checked whether anything does so; probably not, since the port already drives these shapes itself. The remark on the shape properties should state who owns their visibility. The constructor comment about the null check also needs correcting, since that check on two shapes goes away.

A test should apply a template with all five shapes and walk through the combinations of connected, blocked and hovered, asserting every visibility each time. The important cases change state while hovered: free to connected, connected to free, and free to blocked. Applying the template again under the pointer should bring the highlight back, and Cleanup should remove it. Last, a template without the blocked and hover shapes should survive the same steps, with the blocked port showing its busy shape.

@@ -15,12 +15,41 @@
     /// A connection point on a PlotElement. It holds at most one PlotConnector, and its shapes show
     /// whether it is free, busy or blocked.
     /// </summary>
+    [TemplatePart(Name = ConnectionPort.FreeShapeName, Type = typeof(Shape))]
+    [TemplatePart(Name = ConnectionPort.BusyShapeName, Type = typeof(Shape))]
+    [TemplatePart(Name = ConnectionPort.BlockedShapeName, Type = typeof(Shape))]
+    [TemplatePart(Name = ConnectionPort.FreeOverShapeName, Type = typeof(Shape))]
+    [TemplatePart(Name = ConnectionPort.BusyOverShapeName, Type = typeof(Shape))]
     public sealed class ConnectionPort : Control
     {
         /// <summary>
         /// Since there is no global mechanism to return unique IDs this will track the last global portID that was issued.
         /// </summary>
         private static uint _lastGlobalPortId;
+
+        // Names of the shapes looked up in the control template. Each of them is optional.
+        internal const string FreeShapeName = "tplShapeFree";
+        internal const string BusyShapeName = "tplShapeBusy";
+        internal const string BlockedShapeName = "tplShapeBlocked";
+        internal const string FreeOverShapeName = "tplShapeFreeOver";
+        internal const string BusyOverShapeName = "tplShapeBusyOver";
+
+        /// <summary>The base shape a port shows; exactly one applies at any time</summary>
+        private enum BaseLook
+        {
+            Free,
+            Busy,
+            Blocked
+        }
+
+        /// <summary>The hover shape a port shows on top of its base shape</summary>
+        private enum HoverLook
+        {
+            /// <summary>The pointer is elsewhere, or the port is blocked without a connection</summary>
+            None,
+            Free,
+            Busy
+        }
 
         ///<summary>The type of the port (primary or secondary)</summary>
         public ConnectionType PortType;
@@ -37,6 +66,12 @@
         /// <summary>Determines if this port is blocked and unusable (prevents a port from being used even without a connection)</summary>
         private bool _blocked; 
         
+        /// <summary>
+        /// Determines if the pointer is over this port. Only tracked between the first Loaded and
+        /// Cleanup, so no hover is shown outside that span.
+        /// </summary>
+        private bool _pointerOver;
+
         // Events
         public event EventHandler<ConnectionPortEventArgs> PortConnected;
         public event EventHandler<ConnectionPortEventArgs> PortDisconnected;
@@ -125,8 +160,8 @@
             get { return _connection; }
             set
             {
-                // Assigning only refreshes the shapes; it does not touch the remote port or raise
-                // events.
+                // Assigning only refreshes the shapes, the hover shape included; it does not touch
+                // the remote port or raise events.
                 _connection = value;
                 UpdateButtons();
             }
@@ -138,6 +173,7 @@
             get { return _blocked; }
             set
             {
+                // A free port that is blocked under the pointer loses its hover shape at once.
                 _blocked = value;
                 UpdateButtons();
             }
@@ -185,10 +221,23 @@
             }
         }
 
+        // The shapes below are null until the template is applied, and stay null when the template
+        // does not contain them. UpdateButtons owns their visibility and overwrites any value that
+        // was set from elsewhere.
+
+        /// <summary>Gets the base shape of a port that is neither connected nor blocked</summary>
         public Shape ShapeFree { get; private set; }
+
+        /// <summary>Gets the base shape of a connected port</summary>
         public Shape ShapeBusy { get; private set; }
+
+        /// <summary>Gets the hover shape of a free port</summary>
         public Shape ShapeFreeOver { get; private set; }
+
+        /// <summary>Gets the hover shape of a connected port</summary>
         public Shape ShapeBusyOver { get; private set; }
+
+        /// <summary>Gets the base shape of a blocked port</summary>
         public Shape ShapeBlocked { get; private set; }
 
         /// <summary>
@@ -211,8 +260,8 @@
             ParentElement = parent;
             PortType = portType;
             Direction = Direction.Unspecified;
-            // This runs UpdateButtons before the template is applied; its null check skips the
-            // work until the shapes exist.
+            // This runs UpdateButtons before the template is applied; all shapes are still null
+            // then and are skipped.
             Blocked = false;
 
             // Hover handlers are attached only once the control has loaded.
@@ -326,6 +375,10 @@
             Loaded -= ConnectionPort_Loaded;
             MouseEnter -= ConnectionPort_MouseEnter;
             MouseLeave -= ConnectionPort_MouseLeave;
+
+            // MouseLeave is no longer handled from here on, so a hover shape that is still showing
+            // has to be taken down now.
+            SetPointerOver(false);
         }
 
         /// <summary>
@@ -336,53 +389,95 @@
             base.OnApplyTemplate();
 
             // Any shape missing from the template stays null.
-            ShapeFree = Template.FindName("tplShapeFree", this) as Shape;
-            ShapeBusy = Template.FindName("tplShapeBusy", this) as Shape;
-            ShapeFreeOver = Template.FindName("tplShapeFreeOver", this) as Shape;
-            ShapeBusyOver = Template.FindName("tplShapeBusyOver", this) as Shape;
-            ShapeBlocked = Template.FindName("tplShapeBlocked", this) as Shape;
-            // Hover shapes start hidden; only mouse hover shows them.
-            if (ShapeFreeOver != null)
-            {
-                ShapeFreeOver.Visibility = Visibility.Hidden;
-            }
-
-            if (ShapeBusyOver != null)
-            {
-                ShapeBusyOver.Visibility = Visibility.Hidden;
-            }
+            ShapeFree = Template.FindName(FreeShapeName, this) as Shape;
+            ShapeBusy = Template.FindName(BusyShapeName, this) as Shape;
+            ShapeFreeOver = Template.FindName(FreeOverShapeName, this) as Shape;
+            ShapeBusyOver = Template.FindName(BusyOverShapeName, this) as Shape;
+            ShapeBlocked = Template.FindName(BlockedShapeName, this) as Shape;
+
+            // Sets every shape, so hover shapes start hidden unless the pointer is already over
+            // the port when the template is applied again.
 
             UpdateButtons();
         }
 
         /// <summary>
-        /// Updates the UI shape of the port (free, busy or blocked)
+        /// Updates the UI shapes of the port: one base shape (free, busy or blocked) and, while the
+        /// pointer is over the port, the hover shape that matches its current state
         /// </summary>
         public void UpdateButtons()
         {
-            // Nothing changes until both the free and the busy shapes are found.
-            if (ShapeFree != null && ShapeBusy != null)
-            {
-                if (Busy)
-                {
-                    ShapeFree.Visibility = Visibility.Hidden;
-                    if (Blocked)
-                    {
-                        ShapeBlocked.Visibility = Visibility.Visible;
-                        ShapeBusy.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ShapeBlocked.Visibility = Visibility.Hidden;
-                        ShapeBusy.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    ShapeFree.Visibility = Visibility.Visible;
-                    ShapeBusy.Visibility = Visibility.Hidden;
-                    ShapeBlocked.Visibility = Visibility.Hidden;
-                }
+            // This is the only place that writes the visibility of the shapes. All of them are set
+            // every time, so none can be left over from an earlier state.
+            var baseLook = GetBaseLook();
+            SetShapeVisible(ShapeFree, baseLook == BaseLook.Free);
+            SetShapeVisible(ShapeBusy, baseLook == BaseLook.Busy);
+            SetShapeVisible(ShapeBlocked, baseLook == BaseLook.Blocked);
+
+            var hoverLook = GetHoverLook();
+            SetShapeVisible(ShapeFreeOver, hoverLook == HoverLook.Free);
+            SetShapeVisible(ShapeBusyOver, hoverLook == HoverLook.Busy);
+        }
+
+        /// <summary>
+        /// Determines which base shape fits the current state of the port
+        /// </summary>
+        private BaseLook GetBaseLook()
+        {
+            // Blocked takes precedence over a connection.
+            if (Blocked)
+            {
+                // Without a blocked shape in the template the port looks busy, as it cannot be
+                // used either way.
+                return ShapeBlocked != null ? BaseLook.Blocked : BaseLook.Busy;
+            }
+
+            return HasConnection ? BaseLook.Busy : BaseLook.Free;
+        }
+
+        /// <summary>
+        /// Determines which hover shape, if any, fits the current state of the port
+        /// </summary>
+        private HoverLook GetHoverLook()
+        {
+            if (!_pointerOver)
+            {
+                return HoverLook.None;
+            }
+
+            // A connected port shows the busy hover even when it is blocked; a blocked port without
+            // a connection shows no hover.
+            if (HasConnection)
+            {
+                return HoverLook.Busy;
+            }
+
+            return Blocked ? HoverLook.None : HoverLook.Free;
+        }
+
+        /// <summary>
+        /// Shows or hides a single shape; a shape missing from the template is skipped
+        /// </summary>
+        /// <param name="shape">Shape to update, can be null</param>
+        /// <param name="visible">True to show the shape, false to hide it</param>
+        private static void SetShapeVisible(Shape shape, bool visible)
+        {
+            if (shape != null)
+            {
+                shape.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the pointer is over the port and updates the shapes when that changes
+        /// </summary>
+        /// <param name="pointerOver">True if the pointer is over the port</param>
+        private void SetPointerOver(bool pointerOver)
+        {
+            if (_pointerOver != pointerOver)
+            {
+                _pointerOver = pointerOver;
+                UpdateButtons();
             }
         }
 
@@ -393,27 +488,23 @@
             Loaded -= ConnectionPort_Loaded;
             MouseEnter += ConnectionPort_MouseEnter;
             MouseLeave += ConnectionPort_MouseLeave;
+
+            // The pointer may have entered before the handlers were attached, for example when the
+            // port appears under a resting mouse.
+            SetPointerOver(IsMouseOver);
         }
 
         private void ConnectionPort_MouseEnter(object sender, MouseEventArgs e)
         {
-            // A connected port shows the busy hover; a blocked port without a connection shows no
-            // hover.
-            if (HasConnection)
-            {
-                ShapeBusyOver.Visibility = Visibility.Visible;
-            }
-            else if (!Blocked)
-            {
-                ShapeFreeOver.Visibility = Visibility.Visible;
-            }
+            // Which hover shape appears is decided in UpdateButtons, so it follows later changes of
+            // the port state as well.
+            SetPointerOver(true);
         }
 
         private void ConnectionPort_MouseLeave(object sender, MouseEventArgs e)
         {
             // Both hover shapes are hidden whatever the port state.
-            ShapeBusyOver.Visibility = Visibility.Hidden;
-            ShapeFreeOver.Visibility = Visibility.Hidden;
+            SetPointerOver(false);
         }
     }
 
